In the virtual partner dialog, typing a name into the filter does nothing until the user presses Enter or picks a sort. The list keeps showing records for the old name, with no sign that it is out of date. The list should follow the typed name by itself once the user pauses briefly, without a search for every key press. Enter and sort changes must still search at once. Typing during a running load, or before the route is known, must neither lose the name nor crash, and going back to the name already searched should cause no new search.

The filter object treats its fields unequally. A sort change reaches the view model through the SortChanged callback, which the constructor wires straight to StartSearch. The UserName setter compares the new value with the stored one, returns if they are equal, and otherwise only stores it. Nobody is told. The class summary says so openly: changing UserName starts no search. So the name waits in the filter until something else starts a search.

That something else is a sort change, Enter in the name box, or the end of a load. The last one makes the behaviour inconsistent. RouteRecords_LoadingFinished compares the provider's filter with the one in the dialog and queues a search when they differ. A name typed while a load runs is therefore picked up without Enter, while the same name typed a second later is not. A user can hardly guess that rule.

Take someone who types "alice" with about 100 ms between keys while nothing is loading. Today the setter stores "a", "al", "ali", "alic" and "alice", and the records on screen stay those of the previous search. With the new behaviour each of the five stored values restarts a 400 ms wait. Only the last wait runs out, and one search starts with "alice" about 400 ms after the final key.

The simplest alternative is to wire the name to StartSearch just as the sort is wired. I reject it because the first letter would start a load for "a", and StartSearch ignores requests while a load runs. The next letters would then wait for a result nobody wants, and the end of that load would start another search for whatever fragment is there at that moment. Waiting for a pause avoids most of those loads.

For the wait I use a DispatcherTimer. The file already relies on the WPF dispatcher in the load-finished handler, so this brings in no new library, and the tick arrives on the dispatcher thread where the collection is presumably used. It does bind the timer to the thread that constructs the view model. That is probably the UI thread, since this is a dialog model, but it is worth checking.

The filter stays unaware of timing. It gets a second callback, UserNameChanged, beside SortChanged, and the setter invokes it after storing a value that really differs. The view model decides what that means, and it answers by stopping and starting the timer. I keep the setter free of a property notification, as it is now, because raising one while the user types could push text back into the box, and nothing in this feature needs it.

A DispatcherTimer repeats until it is stopped, so the tick handler stops it first and then asks whether a search is still needed. That question is the comparison the load-finished handler already makes, so I move it into one private property used by both. If the user types "b" after a search with no name and deletes it within 400 ms, the stored name is null again, both filters are equal, and no search starts.

Explicit searches keep their priority. StartSearch stops the timer before anything else, because a search applies the whole filter, including a name that is still waiting. Choosing a sort 200 ms after the last key therefore gives one search with both the sort and the name, not two in a row. Enter still searches at once. It also still repeats a search whose filter has not changed, since the equality check sits in the automatic path and not in StartSearch itself.

A running load needs care in two cases. If the pause ends while the load is running, the tick calls StartSearch, which returns because IsLoading is true. The filters still differ, so the load-finished handler queues the search as it does today. If the load ends while the user is still typing, the handler must not jump in with half a name. It now returns when the timer is running, and the tick takes care of the search later.

There is a small gap between queuing that search and running it, because it is posted at background priority. Another key can arrive in between. For that reason the queued action is no longer StartSearch but the checked variant, which looks at the timer and the filters again when it runs. If the name changed in the gap, the timer wins, and if a search already took care of the filter, nothing happens.

The dialog also has a phase before the route is known. The collection is created only by the response handler, yet StartSearch reads RouteRecords.IsLoading without any check, so a sort chosen in that phase already fails with a null reference. Typing would now reach the same line after 400 ms, which makes it far easier to hit. StartSearch therefore returns when there is no collection. Nothing is lost, because the response handler starts a search of its own, and that search takes the current filter.

When a partner is chosen, the dialog closes with that record, and a pending name search would load records for nobody. PartnerSelected therefore stops the timer before it closes the window. Closing the window in some other way does not pass through this method, so one last search may still run. I accept that: it applies the current filter, so the end of its load normally finds nothing left to queue.

One assumption lies outside this class. The name box must write its text to UserName on every key rather than when it loses focus. The view forwards each key press to FilterUserNameKeyDowm, and Enter could hardly search for the current text if the binding waited for focus to leave, so it probably updates while typing. That binding still has to be checked. If it did wait, the search would simply follow 400 ms after the box loses focus.

Tests should pin the outcomes and not the exact delay. Several quick name changes give one load with the last name, and a name put back before the pause ends gives none. A sort during the pause gives a single load with both values. A name changed during a load is searched after it ends, and not before typing has paused. A sort or name set before the route response throws nothing and is included in the first search. These tests need a running dispatcher, because otherwise the timer never ticks.

@@ -3,8 +3,9 @@
  * CurrentRouteRequestMessage, and PretrainingViewModel answers it. The response handler creates a
  * partner manager for that route and a lazy-loading collection with pages of 100, then starts a
  * search. The edited filter reaches the provider's filter only when a search starts. A sort change
- * or Enter in the name box starts a search. If the filter changed while a load was running,
- * LoadingFinished queues another search.
+ * or Enter in the name box starts a search at once. A changed name starts one by itself as soon as
+ * it has stayed the same for UserNameSearchDelay. If the filter changed while a load was running,
+ * LoadingFinished queues another search, unless the name is still being typed.
  */
 using Caliburn.Micro;
 using alroVel.Route.RouteRecords;
@@ -20,12 +21,19 @@
 namespace EvriNia.Routes.PreTraining.VirtualPartners
 {
     /// <summary>
-    /// Holds the editable search filter. Changing UserName raises no notification and starts no
-    /// search, while choosing a sort does both.
+    /// Holds the editable search filter. Changing UserName raises no property notification and is
+    /// only reported through UserNameChanged, so that the owner can wait for further typing.
+    /// Choosing a sort raises a notification and is reported through SortChanged.
     /// </summary>
     public class VirtualPartnerDialogFilter : Caliburn.Micro.PropertyChangedBase
     {
         public Action SortChanged { get; set; }
+
+        /// <summary>
+        /// Called after a different user name has been stored. While the user types, this can
+        /// happen on every key press.
+        /// </summary>
+        public Action UserNameChanged { get; set; }
 
         private dravivioApiOperationGetRouteRecords.Filter _filter = new dravivioApiOperationGetRouteRecords.Filter();
 
@@ -46,6 +54,8 @@
                     return;
 
                 _filter.UserName = value;
+                if (UserNameChanged != null)
+                    UserNameChanged();
             }
         }
 
@@ -103,12 +113,23 @@
         private readonly dravivioUser _user;
         private readonly VirtualPartnerProvider _partnerProvider;
 
+        // How long the name has to stay the same before it is searched without Enter.
+        private static readonly TimeSpan UserNameSearchDelay = TimeSpan.FromMilliseconds(400);
+        // Runs only while a changed name waits for its search.
+        private readonly System.Windows.Threading.DispatcherTimer _userNameTimer;
+
         public VirtualPartnersDialogViewModel()
         {
             _user = Caliburn.Micro.IoC.Get<alroVel.User.dravivioUsersManager>().LoggedUser;
+            _userNameTimer = new System.Windows.Threading.DispatcherTimer();
+            _userNameTimer.Interval = UserNameSearchDelay;
+            _userNameTimer.Tick += UserNameTimer_Tick;
+
             _filter = new VirtualPartnerDialogFilter();
             // A sort change starts a search right away.
             _filter.SortChanged = StartSearch;
+            // A name change waits until the user pauses.
+            _filter.UserNameChanged = RestartUserNameTimer;
             _partnerProvider = new VirtualPartnerProvider();
         }
 
@@ -156,6 +177,8 @@
 
         public void PartnerSelected(dravivioRouteRecord selectedPartner)
         {
+            // The dialog is about to close, so a waiting name search is no longer of use.
+            _userNameTimer.Stop();
             this.InfoWindow.CloseWithResult(selectedPartner);
         }
 
@@ -172,8 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog's filter differs from the one applied by the last search.
+        /// </summary>
+        private bool HasUnsearchedFilter
+        {
+            get { return !_partnerProvider.Filter.Equals(_filter.Filter); }
+        }
+
+        private void RestartUserNameTimer()
+        {
+            // Each change begins the full delay again, so a quick series of key presses leads to
+            // a single search.
+            _userNameTimer.Stop();
+            _userNameTimer.Start();
+        }
+
+        private void UserNameTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            _userNameTimer.Stop();
+            SearchChangedFilter();
+        }
+
+        /// <summary>
+        /// Starts a search that the user did not ask for explicitly. Does nothing while the name
+        /// is still being typed or when the filter is back at the values already searched.
+        /// </summary>
+        private void SearchChangedFilter()
+        {
+            if (_userNameTimer.IsEnabled || !HasUnsearchedFilter)
+                return;
+
+            StartSearch();
+        }
+
         public void StartSearch()
         {
+            // A search applies the whole filter, including a name that still waits for its delay.
+            _userNameTimer.Stop();
+
+            // The route is not known yet. Its response handler starts a search with the filter as
+            // it is by then.
+            if (RouteRecords == null)
+                return;
+
             // Requests are ignored while a load runs. RouteRecords_LoadingFinished picks up filter
             // changes made in the meantime.
             if (RouteRecords.IsLoading)
@@ -198,13 +264,16 @@
 
         private void RouteRecords_LoadingFinished(object sender, EventArgs e)
         {
-            // If the filter was edited during the load, another search is queued. The background
-            // priority lets the current handler finish first. The view must be a DispatcherObject
-            // for this cast to work.
-            if (!_partnerProvider.Filter.Equals(_filter.Filter))
-            {
-                ((System.Windows.Threading.DispatcherObject)this.GetView()).Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => StartSearch()));
-            }
+            // A name that is still being typed is left to the timer. Searching now would load
+            // records for an unfinished name.
+            if (_userNameTimer.IsEnabled || !HasUnsearchedFilter)
+                return;
+
+            // The filter was edited during the load, so another search is queued. The background
+            // priority lets the current handler finish first. The filter is checked again when the
+            // queued call runs, because it may change until then. The view must be a
+            // DispatcherObject for this cast to work.
+            ((System.Windows.Threading.DispatcherObject)this.GetView()).Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(SearchChangedFilter));
         }
 
         /// <summary>
